UI screens can look up a widget or widget container by name, but only one object per name is reachable that way. If several children share a name, such as a row of identically named stars, or a namesake has another type, the rest cannot be fetched by name. Screens should be able to get every match of a requested type, while existing single lookups behave as today.

getWidget checks _widget.ContainsKey and casts the single stored entry to T. A dictionary holds one value per key, and the comment on initializeWidget says which one wins: the first widget found keeps the key, and later ones appear only in _widgetArr. So a namesake is indexed but has no lookup by name. The cast makes it worse: if the stored entry has the wrong type, the caller gets null even when a later widget of the right type exists. getWidgetContainer reads _widgetContainer the same way. The clash is easier to hit there, because components on one object share its name, so a UIButton beside another container on the same object competes for one key.

I add getWidgets and getWidgetContainers, which walk _widgetArr and _widgetContainerArr and return a List of everything that matches both name and T. I don't make getWidget fall through to a later namesake, because a screen may treat null as meaning the part is absent, and that answer would change. Turning the dictionaries into dictionaries of lists would also work, but they are protected fields and many screens derive from UIControllBase, so changing their type could break subclasses. The arrays already hold what is needed, so no new state has to be kept in step.

Take three UISprite children named "star". getWidget<UISprite>("star") gives the first and nothing gives the other two; getWidgets<UISprite>("star") gives all three, in array order. Now take a sprite named "icon" found before a label named "icon". getWidget<UILabel>("icon") finds the key, casts the sprite and returns null, and it still will. getWidgets<UILabel>("icon") skips the sprite and returns a list holding the label. An unknown name gives an empty list, so a caller can loop without checking first.

The scan has two subtleties. An array can still hold a widget that has been destroyed since indexing, and reading its name would throw. The obj != null test runs first and uses Unity's own comparison, so destroyed entries drop out along with those of the wrong type. The scan also compares the current name, whereas a dictionary key keeps the name from indexing time, so a widget renamed later is found under its new name here and under its old one by getWidget. I put that in the comment. Children added after indexing stay unknown to both until the index is rebuilt. Each call walks the whole array and allocates a list, so a screen should fetch once and keep the result instead of calling it every frame.

A test should pin down the three stars with their order, the mixed-type "icon" case for both the old and new lookups, an empty list for an unknown name, and a destroyed namesake being left out. The container lookup deserves its own case, with two container components on one object, each requested by type. A subclass that already has a method called getWidgets would hide the new one and get a compiler warning; that is probably not the case anywhere, but it still has to be checked.

@@ -45,9 +45,24 @@
 		T obj = null;
 		if( _widget.ContainsKey( name ) )
 		{
+			// One entry per name: a namesake of another type gives null here, see getWidgets.
 			obj = _widget[name] as T;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Every live widget of that name that is a T, in _widgetArr order; empty when there is none.
+	/// Compares current names, while the keys used by getWidget date from the indexing.
+	/// </summary>
+	protected List<T> getWidgets<T>( string name ) where T : UIWidget
+	{
+		List<T> list = new List<T>();
+		foreach( UIWidget w in _widgetArr ) {
+			T obj = w as T;
+			if( obj != null && obj.name == name ) list.Add( obj );
+		}
+		return list;
 	}
 
 	protected Transform getWidgetTransform<T>( string name ) where T : UIWidget
@@ -62,9 +77,23 @@
 		T obj = null;
 		if( _widgetContainer.ContainsKey( name ) )
 		{
+			// Components on one object share its name, but only one holds the key, see getWidgetContainers.
 			obj = _widgetContainer[name] as T;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Container counterpart of getWidgets, in _widgetContainerArr order.
+	/// </summary>
+	protected List<T> getWidgetContainers<T>( string name ) where T : UIWidgetContainer
+	{
+		List<T> list = new List<T>();
+		foreach( UIWidgetContainer wc in _widgetContainerArr ) {
+			T obj = wc as T;
+			if( obj != null && obj.name == name ) list.Add( obj );
+		}
+		return list;
 	}
 
 	protected Transform getWidgetContainerTransform<T>(string name) where T : UIWidgetContainer
@@ -130,7 +159,7 @@
 	/// <summary>
 	/// Calling this before InitializeObject throws, because _widget is still null. When two widgets
 	/// share a name, the first one found keeps the key and the later ones appear only in
-	/// _widgetArr.
+	/// _widgetArr, where getWidgets finds them.
 	/// </summary>
 	protected void initializeWidget()
 	{
